This fragment keeps the same photo paths in two separate lists: the thumbnail grid's list and a second list of plain paths used only to open the full-screen viewer. The viewer's start index is looked up in one list and applied to the other, so it is only correct while both lists stay in step. It also repeats the same "report the error and show its message" code in both the save and the photo catch blocks. The viewer should get its paths from the grid's own data, error reporting should live in one place, and behaviour should stay exactly as it is now.

Today `Take_Photo` records every captured photo three times. It adds an `UploadModel` to `chekupBarrierModel.Attachments`, an `AttachmentModel` to `attachmentsRecycler` with `ThumbnailUrl` and `ContentUrl` both set to `file.Path`, and then appends `file.Path` again to `attachmentPhoto`. The third list has exactly one reader, `AdapterAttachment_OnItemClick`. That handler takes the index of the tapped item in `attachmentsRecycler` and uses it as the start index into `attachmentPhoto.ToArray()`. The comment there admits the weakness: it only works because both lists are appended in the same order.

The two lists can also drift apart. `attachmentPhoto.Add` is the last statement in the `try`, after `adapterAttachment.SetItems(attachmentsRecycler)`. If `SetItems` throws, the catch runs, `attachmentsRecycler` already holds the new entry, and `attachmentPhoto` does not. From then on every tap past that point opens the viewer on the wrong photo or with an index past the end of the array.

I could move the `attachmentPhoto.Add` above the recycler add to narrow that gap. That keeps the duplicate state and the ordering rule alive, though. The path is already stored in each `AttachmentModel` as `ContentUrl`, so the simpler fix is to drop `attachmentPhoto` and build the viewer's array from `attachmentsRecycler` at the moment of the tap, with `List<T>.ConvertAll(a => a.ContentUrl).ToArray()`. That needs no new import. `ContentUrl` is assigned from `file.Path`, so it is probably a string property and the extra is still passed as a `string[]` through the same `PutExtra` overload. The index and the array then come from the same list and cannot disagree.

For example, take two photos with paths p1 and p2. Today `attachmentsRecycler` holds entries for p1 and p2 and `attachmentPhoto` is [p1, p2]. Tapping the second thumbnail sends "IntentItemIndex" = 1 and "IntentSlidePhotos" = [p1, p2]. After the change the same tap sends index 1 and `attachmentsRecycler.ConvertAll(...)` gives [p1, p2], so the values are the same. Now suppose `SetItems` throws on the second photo. Today the recycler list has two entries and `attachmentPhoto` has only [p1]. After the change the array is [p1, p2], matching the list the index was taken from.

The second piece of duplication is the error handling. The catch in `SendObjectClick` and the catch in `Take_Photo` both call `Crashes.TrackError(ex)` followed by `MainActivity.GetToast(Activity, ex.Message)`, and the comment in the photo catch even says it mirrors the save path. I will put that pair into one private `ReportError(Exception ex)` method, placed just before the item-click handler, and call it from both catches. The `finally` in `SendObjectClick` stays where it is and still hides the loading layout after the report. The order of tracking first and toasting second is unchanged.

Some comments would become false and need correcting. The header comment says each photo feeds "two parallel lists". The summary on `Take_Photo` mentions a "viewer path list". The comment in the click handler describes the ordering dependency. Each will say instead that the grid's list also supplies the viewer's paths. The class, constructor, `Save_Click` and every string passed to `GetToast` stay untouched. `CheckupActivity` keeps building the fragment with `new CheckupBarrierFragment(itemId, issueSubject)`, and that is unaffected. The removed field was private, so nothing outside depends on it.

On edge cases: with no photos the grid has no items to tap, so the handler is not reached. If it were, `ConvertAll` on an empty list gives an empty array, the same as `attachmentPhoto.ToArray()` gave before. `Save_Click` already counts `attachmentsRecycler`, not the removed list, so the photo check before saving does not change. The model's `Attachments` list is still filled separately because it carries the file name and content type for upload. It is a different shape of data and is serialized, so I leave it alone.

A test should take a few photos, tap each thumbnail, and check that the index and the path array sent to `SlidePhotosActivity` match the tapped item. It should repeat this after forcing a failure partway through `Take_Photo` to confirm the viewer still starts on the right photo. A second check should confirm that an exception in either handler is still tracked and shown as a toast with its message, and that the save path still hides the loading layout.

@@ -3,7 +3,8 @@
  * photos, then saves the checkup locally and hands it to a background send service. The
  * constructor seeds the checkup model with the issue id and driver name, and OnCreateView wires
  * the layout to the photo, viewer and save handlers. Each taken photo is appended to the model's
- * upload list and to two parallel lists that feed the thumbnail grid and the full-screen viewer.
+ * upload list and to the list that feeds the thumbnail grid; the full-screen viewer reads its
+ * paths from that same list.
  * Saving checks the comment, the host activity's position and the photo count, then stores the
  * serialized model, refreshes the stored issue and enqueues the send job.
  */
@@ -35,7 +36,6 @@
     {
         ChekupBarrierModel chekupBarrierModel;
 
-        List<string> attachmentPhoto = new List<string>();
         PhotoRecyclerAdapter adapterAttachment;
         List<AttachmentModel> attachmentsRecycler = new List<AttachmentModel>();
         string subject;
@@ -194,8 +194,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-                MainActivity.GetToast(Activity, ex.Message);
+                ReportError(ex);
             }
             finally
             {
@@ -205,22 +204,33 @@
 
         }
 
+        /// <summary>
+        /// Reports an unexpected failure to the crash reporter and shows its message to the user;
+        /// used by both the save and the photo paths.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            Crashes.TrackError(ex);
+            MainActivity.GetToast(Activity, ex.Message);
+        }
+
         private void AdapterAttachment_OnItemClick(object sender, AttachmentModel e)
         {
-            // The position in attachmentsRecycler is used as the start index in attachmentPhoto,
-            // which relies on both lists being appended in the same order by Take_Photo.
+            // Both the start index and the viewer paths come from attachmentsRecycler, so the
+            // index always points at the tapped thumbnail's photo.
             var position = attachmentsRecycler.IndexOf(e);
+            var photoPaths = attachmentsRecycler.ConvertAll(a => a.ContentUrl).ToArray();
 
             global::Android.Content.Intent intent = new global::Android.Content.Intent(Activity, typeof(SlidePhotosActivity));
             intent.PutExtra("IntentItemIndex", position);
-            intent.PutExtra("IntentSlidePhotos", attachmentPhoto.ToArray());
+            intent.PutExtra("IntentSlidePhotos", photoPaths);
 
             StartActivity(intent);
         }
 
         /// <summary>
-        /// Each tap captures one photo and appends it to the model's uploads, the grid list and the
-        /// viewer path list.
+        /// Each tap captures one photo and appends it to the model's uploads and to the grid list,
+        /// which also supplies the viewer's paths.
         /// </summary>
         async void Take_Photo(object sender, EventArgs e)
         {
@@ -270,15 +280,11 @@
                 // The same list instance is passed to the adapter after every capture so the grid
                 // shows all photos taken so far.
                 adapterAttachment.SetItems(attachmentsRecycler);
-
-                attachmentPhoto.Add(file.Path);
-
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
                 // Failures here are both reported and shown, as on the save path.
-                MainActivity.GetToast(Activity, ex.Message);
+                ReportError(ex);
             }
         }
     }
